On a terminal whose region uses a non-Gregorian calendar, the terminal history is stored with the wrong year. Such a row can sort ahead of all later ones, so change detection keeps comparing against stale details and may store a duplicate at every check. Dates should be stored as Gregorian whatever the region, and rows dated in the future should no longer count as the latest.

StoreTerminalInfoAsync builds ShoriBi with now.ToString("yyyyMMdd") and no format provider, so the year comes from the calendar of the current culture. Under a Thai culture with its default Buddhist calendar, 1 May 2024 at 14:30:00 gives "25670501" and "143000". The date is wrong for anyone reading the history, and it also matters to CheckForUpdatesAsync, which orders rows by that same text and takes the first one as the latest.

Suppose that terminal is later switched to a Gregorian region and its details change. A row "20240602" / "090000" is stored, but on 3 June the check still puts "25670501" first, finds a difference and stores the same details again. Nothing written in this century can overtake that row, so it repeats at every check as long as the details differ from the old ones. TenkoManager awaits this check, so the duplicates probably build up in ordinary use.

Formatting with the invariant culture cures the cause: the same moment becomes "20240501" on every terminal, and Gregorian regions keep the text they produce today. That alone is not enough, because rows already stored with a shifted year would still win the ordering, and a terminal that has just started writing correct dates would run straight into the loop. So I also pass over rows dated later than the clock before choosing the latest. With the history above, "25670501" is skipped on 3 June, "20240602" is compared, and matching details store nothing. I prefer this to converting old years back, since the row does not say which calendar wrote it. Trusting the server's order instead would go against the comment that already explains why the sort is done here.

The comparison uses the date first and the time only when the dates are equal, and it is ordinal because both are plain digit text. A row from the current second is not ahead and still counts. The same rule covers a row written while the clock ran fast. If only future rows exist, none is left and the current details are stored once, so the summary needs to say that such rows do not count. The price is that setting the clock back slightly can hide a genuine recent row and cause one extra entry, which is far milder than an entry at every check. Rows with a year smaller than the Gregorian one sort below the new rows and need no special care.

Both public methods keep their signatures, and TerminalKeyCheckTransaction, which stores directly, gets the corrected date too. A test should set the current culture to Thai and pin the stored ShoriBi to the Gregorian year. Another should supply one future row and one matching past row and expect no store, then only a future row and expect exactly one. A row dated exactly at the present second deserves a case as well, though that probably needs a controllable clock.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using BeltaRix.MobileTenko.Config;
@@ -16,7 +17,7 @@
         /// <summary>
         /// 端末更新履歴確認・登録。
         /// Stores the current terminal details when they differ from the last stored row, or when
-        /// no row exists yet for this terminal.
+        /// no row exists yet for this terminal. Rows dated ahead of the clock do not count.
         /// </summary>
         public static async Task CheckForUpdatesAsync()
         {
@@ -31,7 +32,10 @@
             var list = await client.FindAsync<TanmatsuJohoRirekiParameter, TanmatsuJohoRirekiEntity>(param);
 
             // The newest row is picked here rather than relying on the server's sort order.
+            // A row dated in the future would stay the newest and hide every later one.
+            var now = DateTime.Now;
             var last = list
+                .Where(x => !IsAheadOf(x, now))
                 .OrderByDescending(x => x.ShoriBi)
                 .ThenByDescending(x => x.ShoriJikoku)
                 .FirstOrDefault();
@@ -39,6 +43,27 @@
             {
                 await StoreTerminalInfoAsync(info);
             }
+        }
+
+        private static bool IsAheadOf(TanmatsuJohoRirekiEntity row, DateTime now)
+        {
+            var order = string.CompareOrdinal(row.ShoriBi, FormatShoriBi(now));
+            if (order == 0)
+            {
+                order = string.CompareOrdinal(row.ShoriJikoku, FormatShoriJikoku(now));
+            }
+            return order > 0;
+        }
+
+        // The invariant culture keeps the year Gregorian whatever the terminal's region.
+        private static string FormatShoriBi(DateTime value)
+        {
+            return value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatShoriJikoku(DateTime value)
+        {
+            return value.ToString("HHmmss", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -52,8 +77,8 @@
             {
                 HojinCode = SystemConfig.CorporationCode,
                 TanmatsuKey = SystemInfo.TerminalKey,
-                ShoriBi = now.ToString("yyyyMMdd"),
-                ShoriJikoku = now.ToString("HHmmss"),
+                ShoriBi = FormatShoriBi(now),
+                ShoriJikoku = FormatShoriJikoku(now),
                 Token = info.FcmToken,
                 IpAddress = info.IpAddress,
                 HostName = info.HostName,
